Feeding bats don't look as if they are feeding. In the Feeding state a bat only follows its wander direction and the group forces, and the vertical part of the wander is damped on every step, so the flight is nearly level all night. I'd like each bat to break off now and then, dive a short way as if after an insect, and climb back to about the height it left. Dives should come at irregular intervals, differ between bats, and never aim below the minimum height above the ground. Sleeping and the flight home should stay as they are.

The feeding flight is a sum of directions that ends in a call to ApplyVel2. Just before that call, FeedingMovement adds the separation force and then whatever ModifyToAvoidCollision returns. Nothing in that stretch stands for catching food. The state is called Feeding, but what it produces is plain wandering with some spacing between group members.

The flatness has a clear cause at the end of ApplyVel2, where WanderDir is rebuilt with its Z multiplied by 0.25 on every call. A vertical wander of 0.4 becomes 0.1 after one call and 0.025 after the next, unless something feeds it again in between. That damping is deliberate, as its comment says, and it suits cruising. It also means a dive can never grow out of the wander direction by itself.

The tempting shortcut is to loosen the 0.25 factor. That would make all of the flight bob up and down, with no distinct dive and no control over how far a bat drops. Writing a dive into WanderDir fails for the opposite reason, since the damping would eat it within a few calls. So I keep the wander alone and give the swoop its own vertical contribution to localDir, recomputed on each step and never stored in the wander.

A separate state in the machine is the other candidate. It would need its own movement function, its own way back to Feeding and a second copy of the transition to GoingHome, all for a manoeuvre lasting 1.2 time units. A swoop is really a decoration on feeding flight, because the bat should keep wandering and keeping its distance while it dives. Two timers and a depth held by the bat are enough, and the three states keep their meaning.

For the shape I want a smooth drop and an equal climb. A cosine curve does this: the height offset is zero at the start, reaches the full depth halfway through and is zero again at the end. With the maximum depth of 0.4 and a duration of 1.2, the lowest point comes 0.6 into the swoop. The velocity is zero at both ends, so the bat eases into the dive instead of being jerked downwards.

I could evaluate the derivative of that curve at each step, but a sampled sine does not cancel out when steps are coarse, and a bat could gain height from every swoop. Taking the difference between the offsets before and after the step, divided by timeDelta, gives requested velocities that always sum back to no net movement. With a timeDelta of 1 the first step asks for -0.1 and the second, cut short at the end of the swoop, covers the remaining rise with +0.1.

At a finer timeDelta of 0.1 and full depth, the first step of a swoop moves the offset from 0 to about -0.027, so about -0.27 is added to localDir.Z. The third step goes from -0.1 to -0.2 and adds -1. Under the present lines the same steps add nothing vertical beyond the wander and the group forces. Between swoops the new contribution is exactly zero, so ordinary cruising is computed as before.

Dividing by timeDelta needs care if the game ever hands over a step of zero, for instance while paused. In that case the function returns zero before touching any timer, so a swoop simply resumes when time moves again. A step longer than a whole swoop is harmless too, because the offset goes from zero to zero and the bat carries on level.

The ground is the main constraint. When the wait runs out I measure the clearance between the bat and absoluteMinHeight above the terrain below it, and the dive is no deeper than that. If a bat has 0.2 of clearance, it dives 0.2 instead of 0.4. With less than 0.1 the dive is not worth making, and the bat waits for a new interval instead of checking the terrain on every step until it has climbed.

That clearance is taken once, at the start, so ground rising ahead of the bat can still come up to meet it. I leave that case to ApplyVel2, which lifts the result above the terrain. The height regained is also only approximate in practice, because ApplyVel2 smooths and caps the velocity as well, and the wander and the other forces keep acting. That is fine for a critter whose flight is meant to look loose.

The intervals come from World.RNG, the way the sleep and wake offsets do. The wait is 4 plus a random share of 6, so a draw of 0.5 gives 7. Each bat draws for itself after every swoop, which keeps a group from diving in step. The shortest wait of 4 is chosen so that bats finish scattering from the nest before the first dive. The extra draws do shift the sequence that other users of that generator receive; if anything depends on an exact sequence for a seed, that still has to be checked.

A bat may leave Feeding halfway through a dive, when its sleep window starts. The leftover time must not resume the next evening with a depth measured somewhere else entirely. So entering Feeding clears any unfinished swoop and draws a fresh wait, through the same kind of start event that the state builder already offers. GoingHomeMovement never asks for the swoop velocity, so the flight home stays free of dives.

The order inside FeedingMovement matters as well. ModifyToAvoidCollision receives localDir and reacts to where the bat is about to go. If the dive were added afterwards, the avoidance would work from a level direction while the bat actually drops. Adding the swoop first lets it see the true heading. Two comments also need to follow: the file header describes what feeding flight blends, and the damping comment says height changes stay gentle, which now holds only outside a swoop.

A test should drive the swoop calculation with a fixed random source and pin down a few things. Nothing vertical is requested before the wait has run out. The requested velocities times their steps sum to zero over a whole swoop, for fine and coarse steps alike, and their lowest running total is never below the chosen depth. A bat with under 0.1 of clearance does not dive, and one with 0.2 dives no deeper than that. Finally, re-entering Feeding in the middle of a swoop starts with a new wait.

@@ -3,8 +3,8 @@
  * it sleeps at its group's nest, flies about feeding, and flies back to the nest when its sleep
  * window begins. Each bat draws random offsets that shift the edges of that window. The group
  * member with LocalId 0 picks the nest tree, and every member then teleports to Group.NestPos on
- * falling asleep. Feeding flight blends a wander direction with group forces, and ApplyVel2
- * smooths, caps and lifts the result above the terrain.
+ * falling asleep. Feeding flight blends a wander direction with group forces and an occasional
+ * swoop at insects, and ApplyVel2 smooths, caps and lifts the result above the terrain.
  */
 using Jalromex.Animationery;
 using Jalromex.Maths;
@@ -30,6 +30,33 @@
         /// Used to make their wake up time defer a little more as time moves forwards.
         float mWakeTimeOffset;
 
+        /// Shortest and longest wait between two swoops while feeding, in the units of timeDelta.
+        /// The shortest wait outlasts the scatter away from the nest in FeedingMovement.
+        const float swoopMinGap = 4f;
+        const float swoopMaxGap = 10f;
+
+        /// How long one swoop takes, from the start of the dive to the end of the climb.
+        const float swoopDuration = 1.2f;
+
+        /// The deepest dive, and the shallowest one that is still worth making.
+        const float swoopMaxDepth = 0.4f;
+        const float swoopMinDepth = 0.1f;
+
+        /// <summary>
+        /// Wait left before the next swoop is tried. It only runs down between swoops.
+        /// </summary>
+        float mSwoopDelay;
+
+        /// <summary>
+        /// Time left in the current swoop, or zero when the bat is not swooping.
+        /// </summary>
+        float mSwoopTimeLeft;
+
+        /// <summary>
+        /// Depth of the current swoop, chosen when it starts so that it fits above the ground.
+        /// </summary>
+        float mSwoopDepth;
+
         private static AnimInitData flyingAid = new AnimInitData("mightfly", 16, 0, 6, 2, true);
         /// <summary>
         /// Shared by both flying states. GoingHomeMovement passes it to the base ApplyVel, while
@@ -71,6 +98,7 @@
 
             // Flying
             mFSM.AddState(new CritterState(this, State.Feeding, flyingAid)
+                .WithStartEvent(ResetSwoop)
                 .WithMovement(FeedingMovement)
                 .WithConditionTransition(TimeToSleepCheck, State.GoingHome)
                 );
@@ -159,6 +187,9 @@
             localDir += force;
 
             localDir += Group.GetSeparationForce(LocalId, absoluteMinHeight, 1f);
+
+            // Added before the collision avoidance, so that it takes the dive into account.
+            localDir.Z += NextSwoopVelocity(timeDelta);
 
             localDir += Group.ModifyToAvoidCollision(Position, timeDelta, localDir, null);
 
@@ -178,6 +209,76 @@
             state.CueSound("bats_mid", midVol);
             var other = Math.Max(0, (midVol - CUTOFF) * 2);
             state.CueSound("bats_fastest", other);
+        }
+
+        void ResetSwoop(CritterState state, Critter owner)
+        {
+            // A swoop cut short by leaving the feeding state must not resume on the next visit.
+            ScheduleSwoop();
+        }
+
+        private void ScheduleSwoop()
+        {
+            mSwoopTimeLeft = 0f;
+            mSwoopDelay = swoopMinGap + World.RNG.RandomFloat() * (swoopMaxGap - swoopMinGap);
+        }
+
+        private bool TryStartSwoop()
+        {
+            // Never aim lower than the minimum height above the ground below the bat.
+            float lowestHeight = World.GetTerrainHeight(Position.X, Position.Y) + absoluteMinHeight;
+            mSwoopDepth = Math.Min(swoopMaxDepth, Position.Z - lowestHeight);
+
+            if (mSwoopDepth < swoopMinDepth)
+            {
+                // Too low to dive, so wait for another turn.
+                ScheduleSwoop();
+                return false;
+            }
+
+            mSwoopTimeLeft = swoopDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the swoop timers and returns the vertical velocity to add for this step. It is
+        /// zero between swoops.
+        /// </summary>
+        private float NextSwoopVelocity(float timeDelta)
+        {
+            if (timeDelta <= 0f)
+            {
+                return 0f;
+            }
+
+            if (mSwoopTimeLeft <= 0f)
+            {
+                mSwoopDelay -= timeDelta;
+                if (mSwoopDelay > 0f || !TryStartSwoop())
+                {
+                    return 0f;
+                }
+            }
+
+            // Using the height difference over the step makes the dive and the climb cancel out
+            // whatever the length of the steps.
+            float heightBefore = SwoopHeight(mSwoopTimeLeft);
+            mSwoopTimeLeft = Math.Max(0f, mSwoopTimeLeft - timeDelta);
+            float heightAfter = SwoopHeight(mSwoopTimeLeft);
+
+            if (mSwoopTimeLeft <= 0f)
+            {
+                ScheduleSwoop();
+            }
+
+            return (heightAfter - heightBefore) / timeDelta;
+        }
+
+        private float SwoopHeight(float timeLeft)
+        {
+            // Zero at both ends of the swoop and -mSwoopDepth halfway through.
+            float progress = 1f - timeLeft / swoopDuration;
+            return -mSwoopDepth * 0.5f * (1f - (float)Math.Cos(progress * 2.0 * Math.PI));
         }
 
         void GoingHomeMovement(CritterState state, Critter owner, float timeDelta)
@@ -233,7 +334,8 @@
             // Damp the vertical part of the wander direction.
             {
                 // Shrinks the wander's vertical part to a quarter on every call, so the bat drifts
-                // mostly horizontally and height changes stay gentle.
+                // mostly horizontally and height changes stay gentle outside a swoop. The swoop is
+                // not part of the wander direction, so it is not damped here.
                 Vector3f wanderDir = WanderDir;
                 var xY = wanderDir.XY;
                 WanderDir = new Vector3f(xY, WanderDir.Z * 0.25f);
